A tutorial can get stuck or crash instead of finishing. If a tutorial prefab has no steps, the first step read fails with an index error. The hand stays on screen and the completion action never fires. If a step's type has no hand gesture, such as Idle, the sequence waits out that step's delay and then stops there for good. No later step runs and completion is never reported.

Every tutorial should always finish. An empty tutorial should complete straight away. A gesture-less step should act as a pause of its delay and then move on. Completion should be reported exactly once.

The sequencing in this component works like this. Start hides the outlines, fills in each step's start tile and spawns the hand. It then starts the StartNextTutorial coroutine, which reads `tutorialData[tutorialStep]` before it waits at all. After `delayBeforeStart` seconds it switches on `tutorialType`. The Tap, Swipe, Pan, ZoomIn, ZoomOut and Hold cases each hand the step to the hand with `OnTutorialEnd` as the callback. `OnTutorialEnd` is the only thing that moves the sequence forward. It increments `tutorialStep`, hides the outlines, and then either starts the next step or fires the completion action and destroys the object.

That design has two ways to stop for good. Both come from the fact that only the hand ever calls `OnTutorialEnd`.

The first is the empty tutorial. Start never looks at the length of `tutorialData`. With zero entries, ConvertTutorialData loops zero times and the hand is still spawned. StartNextTutorial then indexes element 0 and throws IndexOutOfRangeException inside the coroutine. Unity logs it and moves on. The tutorial object and its hand stay alive, no step ever runs, and `onTutorialComplete` never fires. Tutorials are launched from the level's `levelTutorial` by loading the matching prefab by name, and those prefabs are assembled by a builder that assigns a step array. An empty or missing array is therefore a plausible authoring mistake, and it should not leave a stray hand in the level. A null array is worse: ConvertTutorialData reads `.Length` on it and throws in Start.

The second is a step whose type has no gesture. The doc comment on StartNextTutorial already admits it: an Idle type matches no case, no hand method is called, `OnTutorialEnd` never runs, and the sequence stays on that step. The same happens for any other state value the switch does not list. This is a real dead end, not a harmless no-op. Every step after it is unreachable and completion is never reported. Whatever the completion action drives, such as marking the tutorial done in the save data, never happens.

Take the steps Tap, then Idle with `delayBeforeStart` 2, then Swipe. Today the tap finishes and `OnTutorialEnd` moves `tutorialStep` to 1. StartNextTutorial waits two seconds, logs "Starting tutorial: Idle", falls through the switch and ends. Nothing calls `OnTutorialEnd` again, so `tutorialStep` stays 1 forever, the swipe never shows and the action never fires.

With the fix, the same Idle step waits its two seconds and then calls `OnTutorialEnd` itself. `tutorialStep` becomes 2, the swipe runs, and the action fires after the swipe ends. With an empty array, Start sees zero steps and completes at once: the action fires, the object is destroyed and no hand is ever created.

For the gesture-less step I want the delay to stand as the step's whole length. The step becomes a pause in the script and then the sequence carries on. I am considering a `default` case in the switch that calls `OnTutorialEnd`, rather than a separate `Idle` case. That one branch covers Idle and any state the switch does not handle, so no other type can cause this stall again.

I considered asking the hand to show an idle pose for the step. The hand's API, as far as this class uses it, has only the five gesture methods, and adding one belongs elsewhere. I also considered having `OnTutorialEnd` skip over gesture-less steps without waiting. That would throw away the authored delay, which is the only meaningful setting such a step has. Logging an error for unknown types would still leave the sequence stuck, so it solves nothing.

Completion can now be reached from two places: the end of the last step and Start with no steps. I want one method that fires the action and destroys the object, and both paths call it. That method should run only once. `Destroy(gameObject)` is deferred to the end of the frame, so the object is still live for the rest of that frame. If the hand reports the last step twice, `OnTutorialEnd` would increment past the end again and fire `onTutorialComplete` a second time. A hand callback arriving late after completion would do the same. So I am adding a private `isComplete` flag. `OnTutorialEnd` returns early when it is set, and the completion method sets it before firing. The action then runs at most once whichever path reaches it. `tutorialStep` cannot move past `tutorialData.Length`, so the existing comment saying it ends equal to the length stays true.

In Start, the check for zero steps goes after `SetOutlinesEnabled(false)` and before ConvertTutorialData. It tests both `tutorialData == null` and a zero length, so the null case can no longer throw inside ConvertTutorialData. It returns before the hand is instantiated. When the object is then destroyed, OnDestroy finds no hand, and its existing truthiness check on `tutorialHand` should skip the hand cleanup.

I still need to confirm how the completion action gets set. The caller probably instantiates the prefab and sets `OnTutorialComplete` straight away. Start runs later, before the object's first update, so the action should already be in place when the empty case fires it. If a caller set it only after a frame, the empty case would fire with no action attached. That is no worse than today, when the action never fires at all.

Running a chain of gesture-less steps from the `default` case is safe from recursion. `OnTutorialEnd` starts a new coroutine rather than calling StartNextTutorial directly. Each new coroutine yields `WaitForSeconds` before dispatching, and even a zero delay waits at least one frame. A long run of Idle steps with zero delay therefore advances one per frame instead of nesting calls. `OnTutorialEnd` hides the outlines as usual for such steps, which is harmless because nothing showed them.

Several comments have to change to match. The header and the OnTutorialComplete doc need to mention that completion can happen straight from Start. The StartNextTutorial doc currently describes the stall as intended behaviour, and the comment above `OnTutorialEnd` now has a second kind of caller. The caller-visible changes are two. An empty tutorial now fires its completion action instead of hanging, and a tutorial with Idle steps now carries on and completes. Both are what a launcher would expect.

A test should pin down four things. An empty or null step array fires the completion action exactly once and spawns no hand. A single Idle step with a short delay completes after that delay. A Tap, Idle, Swipe script reaches the swipe after the Idle delay. Calling `OnTutorialEnd` again after the last step neither fires the action a second time nor moves `tutorialStep` past the array length.

@@ -1,11 +1,13 @@
 /*
  * Runs a scripted sequence of hand-gesture tutorial steps on the current level. Start hides the
  * outlines, resolves each step's start tile and spawns a TutorialHand from Resources. It then
- * starts the first step. StartNextTutorial waits out the step's delay, places the outlines for tap
- * and swipe steps, and passes the step to the matching TutorialHand method with OnTutorialEnd as
- * the callback. OnTutorialEnd advances tutorialStep, then either starts the next step or fires the
- * completion action and destroys this object, whose OnDestroy also removes the hand. The static
- * name table and eTutorial share one numbering.
+ * starts the first step, or completes at once when there are no steps. StartNextTutorial waits out
+ * the step's delay, places the outlines for tap and swipe steps, and passes the step to the
+ * matching TutorialHand method with OnTutorialEnd as the callback. A step whose type has no hand
+ * gesture, such as Idle, ends as soon as its delay is over. OnTutorialEnd advances tutorialStep,
+ * then either starts the next step or completes. Completing fires the completion action once and
+ * destroys this object, whose OnDestroy also removes the hand. The static name table and eTutorial
+ * share one numbering.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,10 +74,17 @@
         /// </summary>
         int tutorialStep = 0;
 
+        /// <summary>
+        /// Set when the sequence completes, so completion happens at most once and a late
+        /// OnTutorialEnd call cannot advance tutorialStep any further.
+        /// </summary>
+        bool isComplete = false;
+
         System.Action onTutorialComplete;
         /// <summary>
-        /// Write-only. The action runs once, after the last step ends and just before this object
-        /// destroys itself. Leaving it unset is allowed because OnTutorialEnd null-checks it.
+        /// Write-only. The action runs once, after the last step ends, or from Start when
+        /// tutorialData has no steps, and just before this object destroys itself. Leaving it
+        /// unset is allowed because CompleteTutorial null-checks it.
         /// </summary>
         public System.Action OnTutorialComplete{set{onTutorialComplete = value;}}
 
@@ -93,6 +102,14 @@
             // steps hand startTile to the hand.
             SetOutlinesEnabled(false);
 
+            // With no steps there is nothing to show, so finish straight away rather than
+            // spawning a hand that no step would ever dismiss.
+            if (tutorialData == null || tutorialData.Length == 0)
+            {
+                CompleteTutorial();
+                return;
+            }
+
             //Get data types
             ConvertTutorialData();
 
@@ -113,9 +130,10 @@
         }
 
         /// <summary>
-        /// Reads the step at tutorialStep, so tutorialData needs at least one entry. After
-        /// delayBeforeStart seconds it dispatches on tutorialType. An Idle type matches no case, so
-        /// no hand method is called, OnTutorialEnd never runs, and the sequence stays on that step.
+        /// Reads the step at tutorialStep. Start only lets this run when tutorialData has at least
+        /// one entry. After delayBeforeStart seconds it dispatches on tutorialType. A type with no
+        /// hand gesture, such as Idle, calls no hand method and ends the step as soon as the delay
+        /// is over, so the sequence always moves on.
         /// </summary>
         IEnumerator StartNextTutorial()
         {
@@ -156,6 +174,13 @@
                 case TutorialHand.TutorialHandState.Hold:
                     {
                         StartHoldTutorial(curTutorialStepData);
+                        break;
+                    }
+                // Idle and any other type without a gesture only pause the sequence for
+                // delayBeforeStart, then move straight on to the next step.
+                default:
+                    {
+                        OnTutorialEnd();
                         break;
                     }
             }
@@ -280,9 +305,17 @@
             }
         }
 
-        //Called after a tutorial manages to complete itself successfully
+        //Called after a tutorial manages to complete itself successfully, or after the delay of a
+        //step that has no hand gesture
         void OnTutorialEnd()
         {
+            // A callback arriving after completion must not advance past the end or fire the
+            // completion action a second time.
+            if (isComplete)
+            {
+                return;
+            }
+
             // The index advances before the length check, so after the last step tutorialStep
             // equals tutorialData.Length and no further step is read.
             tutorialStep++;
@@ -295,15 +328,31 @@
             }
             else //All tutorials done
             {
-                //Trigger callback and destroy
-                if (onTutorialComplete != null)
-                {
-                    onTutorialComplete();
-                }
-
-                // Destroying this object runs OnDestroy, which also destroys the hand.
-                Destroy(gameObject);
-            }
+                CompleteTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Fires the completion action and destroys this object. Runs at most once, whether it is
+        /// reached from the last step or from Start when there are no steps.
+        /// </summary>
+        void CompleteTutorial()
+        {
+            if (isComplete)
+            {
+                return;
+            }
+            isComplete = true;
+
+            //Trigger callback and destroy
+            if (onTutorialComplete != null)
+            {
+                onTutorialComplete();
+            }
+
+            // Destroying this object runs OnDestroy, which also destroys the hand. When there
+            // were no steps no hand was spawned, so there is none to remove.
+            Destroy(gameObject);
         }
 
         /// <summary>
